A restart with the current bus and duty always brings the map up with traffic 30 and passengers on. Anyone on a weak machine, or who wants quiet roads, cannot change that, because both values are fixed in the call line.

Make both adjustable through two settings: `neustart_verkehr`, a whole number from 0 upwards, and `neustart_fahrgaeste`, on or off (1/0, an/aus, ja/nein, true/false). The choice must hold for the second start attempt too. Without these settings the call line stays exactly as it is. An unreadable value falls back to today's value and is mentioned in the log.

Argumente builds the call line for the restarted game. After date and time it appends one fixed group: --traffic with 30, then --passengers, --schedule and --no-menu. Nothing in the stand or in the parameters influences that group, so every restart produces the same density and always has passengers. The user's only remedy is to change things inside the game afterwards, and the next restart undoes it.

The cause is simply that these two values are written as literals at the point where the list is filled. They are matters of taste and of computing power, unlike --schedule and --no-menu, which the restart itself needs. The file already reads user choices through Settings.Get, for example in IstNeoGewaehlt, so the natural home for the two values is the same store.

I do not want Argumente to read the settings itself. Today it works from its parameters, and the probes compare what it returns for a given stand. If it looked into the store, those checks would start to depend on whatever the machine happens to have configured. Instead it gets one more optional parameter at the end, and Ausfuehren passes in what was read. Existing calls with positional or named arguments still compile and get the old line.

The two values travel together as a small record struct, Belebung, with a Standard of 30 and true. The parameter is nullable on purpose: the default of a struct would be 0 and false, which is a quiet map and not today's behaviour. With null meaning Standard, a caller that says nothing gets traffic 30 and passengers, and the fallback numbers stand in one place only.

Traffic is passed explicitly even when it is 0. Leaving --traffic out would hand the decision back to the game, and its own default is probably not an empty road. Passengers are different, because --passengers is a switch without a value, so the only way to say no is to omit it. I assume that the game then starts without passengers; that still has to be checked against the game itself, as does its handling of a traffic value of 0.

I leave --schedule alone. It would be tempting to make the whole group optional, but the same method can add a line, a tour and a trip further on, and a duty without a timetable makes little sense. An option that lets the user contradict the duty being restored would create more trouble than it solves. So --schedule and --no-menu still follow in every case, in their present order.

For the number I use int.TryParse with NumberStyles.None and the invariant culture after trimming. That accepts digits only, so a sign, a decimal separator or a percent mark is rejected, and so is a number too large for an int. I set no upper limit, because I do not know a meaningful one from this code, and an invented cap would silently override a deliberate choice. If the game has its own maximum, it can be added later with a known value.

For the switch I accept 1, an, ja and true on one side and 0, aus, nein and false on the other, regardless of case. Settings are text, and it is not obvious to a person typing a value which spelling is expected. Anything else is not guessed at. It counts as unreadable, just like a traffic value that is not a number, and the standard applies.

An empty or missing setting must be silent, because that is the normal state for everybody who has never touched these options. A value that is present but unusable deserves a line in the log, otherwise the user sees traffic 30 and has no clue why the choice is ignored. The message names the setting, repeats the value and says what applies instead.

Take a store without either setting. Under the present lines the group is --traffic, 30, --passengers, --schedule, --no-menu. Under the new lines both texts arrive empty, the record comes out as 30 and true, and the list receives the same five entries in the same order. That equality is the most important property of the change, since the position of everything after this group rests on it.

Now take neustart_verkehr with 0 and neustart_fahrgaeste with Nein. Today these settings have no effect at all and the group still says 30 with passengers. Afterwards it reads --traffic, 0, --schedule, --no-menu. With "viel" for the traffic and an empty passenger setting, the log gets one line about neustart_verkehr, and the group is again the familiar one with 30 and --passengers.

Ausfuehren reads the settings once, after the checks for the program file and the root folder, and before the running instance is closed. Doing it inside the loop over the two attempts would log a bad value twice, and doing it before the checks would log it for a restart that never takes place. Both attempts receive the same record, so the second one, which drops position and duty, does not quietly bring the traffic back.

One consequence is worth stating: if the game refuses a particular traffic value, both attempts carry it and both probably fail. I considered falling back to the standard on the second attempt, but then someone who switched passengers off would get them back for an unrelated reason, such as an unknown tour. The call line is logged for each attempt in which Process.Start does not throw, so the value is there to be seen.

The parsing is split so that a method taking plain texts does the work and a thin one fetches them from the store. A test can then pin down empty texts giving 30 and true, " 45 " giving 45, "-5" and "30%" giving 30 with exactly one message each, and "AUS" giving false. For Argumente it should compare the line without the new argument to the line with Standard, and check that passengers off removes only --passengers. The comments that describe the fixed 30 need to follow as well.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Startet openOMSI neu: mit demselben Bus und dem Auftrag der aktuellen Fahrt – Pfad
 /// der zu startenden openomsi.exe kommt aus den Einstellungen. Laeuft openOMSI schon,
-/// wird es vorher beendet.
+/// wird es vorher beendet. Verkehr und Fahrgaeste der neuen Instanz kommen ebenfalls aus den
+/// Einstellungen.
 /// </summary>
 public static class OpenOmsiNeustart
 {
@@ -31,11 +32,13 @@
 
     /// <summary>
     /// Die Aufrufzeile fuer eine vorgemerkte openOMSI-Situation, in dieser Reihenfolge:
-    /// --root, --map, --date, --time, --traffic 30, --passengers, --schedule, --no-menu, --bus, --paint,
+    /// --root, --map, --date, --time, --traffic, --passengers, --schedule, --no-menu, --bus, --paint,
     /// --spawn, --line, --tour, --trip, --whole-tour, --keep-time, --lan-host. Ohne Stelle und Dienst
-    /// (notweg) folgt auf die Busschalter direkt --lan-host.
-    /// </summary>
-    public static List<string> Argumente(OpenOmsiStand st, string omsiDir, string lack = "", bool notweg = false, bool neo = false)
+    /// (notweg) folgt auf die Busschalter direkt --lan-host. Verkehr und Fahrgaeste richten sich nach
+    /// der Belebung; ohne Angabe gilt <see cref="Belebung.Standard"/>.
+    /// </summary>
+    public static List<string> Argumente(OpenOmsiStand st, string omsiDir, string lack = "", bool notweg = false, bool neo = false,
+                                         Belebung? belebung = null)
     {
         // Zahlen immer mit Punkt.
         string Zahl(double v) => v.ToString("0.0", CultureInfo.InvariantCulture);
@@ -62,7 +65,17 @@
             args.Add("--time");
             args.Add($"{sekunden / 3600:00}:{sekunden / 60 % 60:00}");
         }
-        args.AddRange(["--traffic", "30", "--passengers", "--schedule", "--no-menu"]);
+        // Traffic is always passed explicitly, even as 0. Leaving it out would let the game pick
+        // its own density.
+        Belebung b = belebung ?? Belebung.Standard;
+        args.Add("--traffic");
+        args.Add(b.Verkehr.ToString(CultureInfo.InvariantCulture));
+        // A switch without a value: no passengers means that it is left out.
+        if (b.Fahrgaeste)
+        {
+            args.Add("--passengers");
+        }
+        args.AddRange(["--schedule", "--no-menu"]);
         if (st.Datei.Trim().Length > 0)
         {
             args.Add("--bus");
@@ -137,6 +150,64 @@
             return Path.IsPathRooted(p) ? pfad : pfad.Replace('\\', '/');
         }
         return "maps/" + st.Karte + "/global.cfg";
+    }
+
+    /// <summary>
+    /// Wie belebt die Karte nach dem Neustart ist: der Wert fuer --traffic und ob --passengers mitgeht.
+    /// </summary>
+    public readonly record struct Belebung(int Verkehr, bool Fahrgaeste)
+    {
+        /// <summary>Gilt, solange nichts eingestellt ist.</summary>
+        public static Belebung Standard => new(30, true);
+    }
+
+    /// <summary>Die Belebung aus den Einstellungen neustart_verkehr und neustart_fahrgaeste.</summary>
+    public static Belebung EingestellteBelebung(Action<string> log)
+        => BelebungLesen(Settings.Get("neustart_verkehr", ""), Settings.Get("neustart_fahrgaeste", ""), log);
+
+    /// <summary>
+    /// Liest die Belebung aus den beiden Einstellungstexten. Leer heisst Standard; ein unlesbarer
+    /// Wert ergibt ebenfalls den Standard und steht zusaetzlich im Ablauf.
+    /// </summary>
+    public static Belebung BelebungLesen(string verkehr, string fahrgaeste, Action<string> log)
+    {
+        Belebung standard = Belebung.Standard;
+        return new Belebung(VerkehrLesen(verkehr, standard.Verkehr, log),
+                            FahrgaesteLesen(fahrgaeste, standard.Fahrgaeste, log));
+    }
+
+    private static int VerkehrLesen(string wert, int standard, Action<string> log)
+    {
+        string w = wert.Trim();
+        if (w.Length == 0) return standard;
+        // Digits only: signs, separators and percent marks are rejected, and so are numbers too
+        // large for an int.
+        if (int.TryParse(w, NumberStyles.None, CultureInfo.InvariantCulture, out int zahl)) return zahl;
+        log("Neustart: neustart_verkehr \"" + w + "\" ist keine ganze Zahl ab 0 - es gilt "
+            + standard.ToString(CultureInfo.InvariantCulture) + ".");
+        return standard;
+    }
+
+    private static bool FahrgaesteLesen(string wert, bool standard, Action<string> log)
+    {
+        string w = wert.Trim();
+        if (w.Length == 0) return standard;
+        switch (w.ToLowerInvariant())
+        {
+            case "1":
+            case "an":
+            case "ja":
+            case "true":
+                return true;
+            case "0":
+            case "aus":
+            case "nein":
+            case "false":
+                return false;
+        }
+        log("Neustart: neustart_fahrgaeste \"" + w + "\" ist weder an noch aus - es gilt "
+            + (standard ? "an" : "aus") + ".");
+        return standard;
     }
 
     public static bool IstNeoGewaehlt => string.Equals(Settings.Get("spiel", "omsi2").Trim(), "neoomsi",
@@ -213,6 +284,9 @@
         // down is never reached on these paths.
         if (exe.Length == 0 || !File.Exists(exe)) { proc?.Dispose(); return (neo ? "neoomsi.exe" : "openomsi.exe") + " nicht gefunden."; }
         if (omsiDir.Length == 0) { proc?.Dispose(); return "OMSI-2-Ordner nicht gefunden."; }
+        // Read once for both start attempts, so an unreadable setting is logged only once per
+        // restart.
+        Belebung belebung = EingestellteBelebung(log);
 
         if (proc != null)
         {
@@ -239,7 +313,7 @@
         // Dienst wiederholt; die Ursache steht trotzdem im Ablauf.
         foreach (bool notweg in new[] { false, true })
         {
-            var args = OpenOmsiNeustart.Argumente(st, omsiDir, lack, notweg, neo);
+            var args = OpenOmsiNeustart.Argumente(st, omsiDir, lack, notweg, neo, belebung);
             try
             {
                 var psi = new ProcessStartInfo(exe) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) ?? "" };
